When a horse is short of its training targets, the trainer only says which exercise to do. The advice covers several stats at once, either speed and stamina or the start, turn and temper skills, so the player cannot tell which one is behind or how much work is left. When the trainer recommends an exercise for that reason, the second line of the advice, blank today, should name each stat still below its target and show how far along it is as a percentage. Which advice is chosen, its first line and the trainer's status should stay as they are.

The trainer's advice comes from a chain of rules in which the first match wins. Two of those rules are about stats that need work. One fires when gHORMaxSpeed is below gHORBMaxSpeed or gHORTopPower is below gHORBTopPower, and the other fires when gHORStarting, gHORTurnRound and gHORControl add up to less than 210. Both set gTrainerStatus to 1 and write a single message, TRM_Msg2 joined to the name of an exercise.

The weakness is that each condition mixes several stats and the message drops the detail. The first rule is an "or" of two comparisons, so a player who reads the advice cannot tell whether speed, stamina or both set it off. The second is a sum, which is vaguer still: one very poor skill and three mediocre ones give the same words. The method has the numbers in hand at that moment and simply does not pass them on.

There is already a free place for the detail. The weight rule just above the speed rule sets gTrainerStatus to 1 and fills gTrainerMsg[1], so a second message under that status is an established pattern. The two stat rules leave that slot blank. I fill it there and leave gTrainerMsg[0] alone, so the existing advice reads exactly as it does now and translated sentences are not altered.

I considered splitting each rule into one rule per stat, each with its own message. That would need new sentences in every language, and it would force an order among stats that can be short together. Listing the short stats under the existing advice avoids both problems. The labels can be the TxtF names for speed, stamina, start, turn and temper, which are probably the words the player already sees for the effects of training. The pairing of gHORTopPower with TXT_Stamina and of gHORControl with TXT_Temper is my inference from the order in which those effects are laid out, so it still has to be checked on the stable screen.

For the amount, I prefer a percentage of the target to raw numbers. Speed and top power are measured against per-horse targets, so a bare value means little without the target beside it, and printing both makes the line long. A percentage also puts stats on different scales side by side, which lets the player see which one is furthest behind. For the three gate skills I use 80 as the target of each one. The figure 210 is only a limit on their total and says nothing about a single skill.

Take a horse with speed 850 against a target of 900 and top power 350 against 350. Today the first message recommends the TrainRun1 exercise and the second is an empty string. With the new code the first message is identical and the second is the speed label followed by 94%, because 850 * 100 / 900 is 94.4 and the fraction is cut off. Top power is on target, so it is not mentioned.

Now take a horse whose speed and top power are on target, with starting 60, turning 80 and control 65. The total is 205, so the gate rule fires, and today it gives only the recommendation. The new second line reads 75% for start and 81% for temper, joined by a comma, and turn is left out because 80 is not below 80. At 70, 70 and 70 the total is exactly 210, the rule does not fire, and that stays so.

The percentage is cut down and not rounded, because a stat at 899 of 900 would otherwise show as 100% while the trainer still asks for more work. It shows 99%. The division is reached only when the value is above zero and below the target, so the target must be positive and a zero divisor cannot occur; a value of zero or less shows 0%. The list is never empty when a rule has fired: the speed rule needs one of its two stats below target, and a total under 210 needs at least one skill below 70.

Callers need no change. Moving the selection to another horse and refreshing the stable both reach getTrainerMsg, which keeps its signature and still fills the same array. What does need a look is the width of the text area, since three labels with percentages probably make one of the longer second lines in some languages. The helper takes its numbers as double, so whole-number and fractional stats both pass without a cast.

A test should pin down the two horses above, the 899 of 900 case, and a horse short on both speed and top power, where both labels appear in that order. It should also check that a horse short on speed and on gate skills still gets only the speed and stamina list, because the speed rule comes first, and that the weight rule keeps its own second message.

@@ -6,7 +6,8 @@
  * user's horses at 1 to gUserNoofHorse, and gCurHORNo picks the one shown. ChangeCurHORNo
  * recomputes the trainer advice, the cup list, the champion flag and the paid-training button from
  * those arrays. Purchases, paid-token confirmations and reordering change the arrays and then run
- * the save chain ending in DataSave.
+ * the save chain ending in DataSave. Advice to train a stat also names the stats that are still
+ * below target and how far along each one is.
  */
 using UnityEngine;
 using System;
@@ -489,7 +490,8 @@
 	/// <summary>
 	/// Clears all messages, then the first matching rule wins. Status 2 covers horses aged 10 or
 	/// more or with status 3, status 1 gives remedial advice, and status 0 means targets are met.
-	/// If no rule matches, the status stays 0 with no messages.
+	/// If no rule matches, the status stays 0 with no messages. When stats below target cause the
+	/// advice, message 1 lists those stats with their progress.
 	/// </summary>
 	public static void getTrainerMsg()
 	{
@@ -522,14 +524,51 @@
 		  } else if (gHORMaxSpeed[gCurHORNo]<gHORBMaxSpeed[gCurHORNo] || gHORTopPower[gCurHORNo]<gHORBTopPower[gCurHORNo]) {
 			 gTrainerStatus = 1;
 			 gTrainerMsg[0] = TxtF.TRM_Msg2 + TxtF.BTN_TrainRun1;
+			 gTrainerMsg[1] = getShortStatText(gCurHORNo,false);
 		  } else if (gHORStarting[gCurHORNo] + gHORTurnRound[gCurHORNo] + gHORControl[gCurHORNo] < 210) {
 			 gTrainerStatus = 1;
 			 gTrainerMsg[0] = TxtF.TRM_Msg2 + TxtF.BTN_GateRun;
+			 gTrainerMsg[1] = getShortStatText(gCurHORNo,true);
 		  } else if (gHORMaxSpeed[gCurHORNo]==gHORBMaxSpeed[gCurHORNo] && gHORTopPower[gCurHORNo]==gHORBTopPower[gCurHORNo]) {
 			 gTrainerStatus = 0;
 			 gTrainerMsg[0] = TxtF.TRM_Msg9;
 			 gTrainerMsg[1] = TxtF.TRM_Msg10;
 		  }
+	}
+	
+	/// <summary>
+	/// Lists the stats that are still below target, e.g. "Speed 94%, Stamina 88%". With lGateSkill
+	/// it covers start, turn and temper, otherwise speed and stamina.
+	/// </summary>
+	public static string getShortStatText(int lHORNo, bool lGateSkill)
+	{
+		  string lList = string.Empty;
+		  if (lGateSkill) {
+			 // Each gate skill has its own target of 80; the 210 in getTrainerMsg is only a limit
+			 // on their total.
+			 lList = AddShortStat(lList,TxtF.TXT_Start,gHORStarting[lHORNo],80);
+			 lList = AddShortStat(lList,TxtF.TXT_Turn,gHORTurnRound[lHORNo],80);
+			 lList = AddShortStat(lList,TxtF.TXT_Temper,gHORControl[lHORNo],80);
+		  } else {
+			 lList = AddShortStat(lList,TxtF.TXT_Speed,gHORMaxSpeed[lHORNo],gHORBMaxSpeed[lHORNo]);
+			 lList = AddShortStat(lList,TxtF.TXT_Stamina,gHORTopPower[lHORNo],gHORBTopPower[lHORNo]);
+		  }
+		  return lList;
+	}
+	
+	/// <summary>
+	/// Returns lList unchanged when the stat has reached its target, otherwise with the stat's
+	/// name and percentage added at the end.
+	/// </summary>
+	public static string AddShortStat(string lList, string lText, double lValue, double lTarget)
+	{
+		  int lPercent = 0;
+		  if (lValue>=lTarget) return lList;
+		  // The fraction is cut off, not rounded, so 899 of 900 shows 99% and not 100%. A value
+		  // above 0 here also means the target is above 0.
+		  if (lValue>0) lPercent = (int)(lValue*100/lTarget);
+		  if (lList != string.Empty) lList = lList + ", ";
+		  return lList + lText + " " + lPercent + "%";
 	}
 	
 	/// <summary>
